In GridSpecifier, a value token should apply to whatever the column and row masks before it select. This breaks when both kinds of mask have been given and one of them is then repeated. A column mask, a row mask and a second column mask followed by a value set the entire column, and the row choice is silently forgotten; the mirrored order loses the column choice. A repeated mask should replace only the earlier one of its own kind, so such a value reaches just the cells in both masks. All other mask sequences must keep their present results.

The constructor reads tokens one by one. A column token fills columnMask, a row token fills rowMask, and the next value token is written to whatever was selected. Next to the two masks it keeps a byte called state, which is meant to say which masks are pending: 0 for none, 1 for columns only, 2 for rows only, 3 for both. When a value arrives, state alone picks the branch that writes it, and the masks are then used inside that branch.

The trouble lies in how state moves. A column token sets it to 3 only when it is exactly 2, and otherwise sets it to 1. A row token sets it to 3 only when it is exactly 1, and otherwise sets it to 2. Neither branch considers that state may already be 3. So once both kinds have been given, the next mask drops state back to a single kind, as if the other one had never been read.

The mask itself is not lost at that moment. After a column mask, a row mask and another column mask, rowMask still holds its array, because only a value token clears it. The two records simply disagree: the masks say both, state says columns only, and the value branch believes state. That is the cause of the bug, and it is why I distrust having two records of the same fact at all.

A concrete input shows it. Take two rows and three columns, a column mask selecting column 0, a row mask selecting row 1, a column mask selecting column 2, then a value V. Today state goes 1, 3, 1, so V goes through SetComponentDefault for column 2 and covers that column in every row. With the masks themselves deciding, columnMask is false, false, true and rowMask is false, true, so V goes through SetCellValue for row 1, column 2 and nowhere else.

The mirrored input fails the same way. A row mask, a column mask and a second row mask take state through 2, 3, 2, and V becomes a row default through SetTileDefault, ignoring the column choice. In the new form both masks are set, so only the cells in the latest row mask and in the column mask receive V.

Oddly, the present code recovers if one more mask of the other kind follows. Column, row, column, row takes state through 1, 3, 1, 3, and the value lands on the right cells. So whether a selection is honoured depends on how many masks came after both kinds were first present. That is not a rule anyone would write down on purpose, and the comment describing 3 as "both in either order" shows that the intent is plain combination.

The smallest repair would be to widen the two tests, so that a column token moves to 3 from either 2 or 3 and a row token does so from either 1 or 3. That would work, but it keeps a hand-maintained summary of something the masks already express. The value branches even test the masks for null after testing state, which is a sign that the two were never fully trusted to agree.

I prefer to drop state and let the masks speak. Both start as null and both return to null after each value, so a null mask means exactly that this kind has not been given since the last value. A repeated column token overwrites columnMask and cannot touch rowMask, and the reverse holds for row tokens. The replacement rule then follows from ordinary assignment, and there is no transition left to get wrong.

With state gone, the writing of a value becomes a question about two masks and a token, which is a natural unit of its own. I move it into a private method, ApplyToSelection, with one early return per case: no masks, rows only, columns only, and finally both. This takes a deeply nested if chain out of the token loop, along with four loop counters that the constructor declares up front only to serve that chain.

The four cases keep the calls they make today. No mask leads to SetDefault, rows only to SetTileDefault for each selected row, columns only to SetComponentDefault for each selected column, and both to SetCellValue for each cell in the intersection. I keep walking from the highest index down in every loop. In the combined case an unselected row is skipped before its columns are scanned, which visits the same selected cells in the same order.

There is one assumption to check. Today, if SplitCells handed back null, state would still name a selection and the null test would quietly discard the value. Once null means "not given", the same value would be treated as having no mask of that kind. SplitCells probably always returns an array or throws, since its result is indexed by position and it is given the row or column count, but I want to confirm that before relying on it.

Settings that trip over this today will behave differently, and that is the purpose. A value that used to spread over a whole row or column will be confined to the intended cells, so more cells may be left without a value of their own. Whatever fills in unset cells afterwards will then probably matter more for those settings. I see that as the correct outcome, because the old coverage came from a selection nobody asked for.

I am leaving a mask that is followed by no value alone. It has no effect now and will have none later, and turning it into an error would be a separate decision about what settings are accepted. The masks are still cleared after each value, so a later value with no new mask still goes to the whole grid. The class summary should state the replacement rule, since the behaviour depends on it.

Tests should pin the two failing orders first: column, row, column and row, column, row, each followed by a value, checking that a cell outside the intersection does not receive it. Beside them I would keep the sequences that already work: no mask, one kind alone, one kind repeated before the other appears, both kinds in either order, and the four-mask alternation. One more case should place an unmasked value after a combined selection, to show that nothing carries over.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills a grid of rows by columns from one settings entry, and uses the parent settings when that
 /// entry is missing. The value is split into tokens. A token starting with lowercase 'c' selects
-/// columns and one starting with 't' selects rows, each through SplitCells. Every other token must
+/// columns and one starting with 't' selects rows, each through SplitCells. A repeated mask replaces
+/// only the earlier mask of its own kind and leaves the other kind in place. Every other token must
 /// match an allowed value, ignoring case, and is applied to whatever the masks before it selected,
 /// or to the whole grid if nothing was selected. After parsing, if no grid-wide entry exists, the
 /// default is taken from the parent or lifted out of cell (0,0).
@@ -18,17 +19,12 @@
 			rows,
 			columns,
 			kind) {
-		byte state;
 		string value = settings.Get(key);
 		string token;
 		bool[] rowMask,
 			columnMask;
 		bool allowed = false;
-		int rowSlot,
-			columnSlot,
-			outerRow,
-			innerColumn,
-			clearColumn,
+		int clearColumn,
 			clearRow,
 			firstCheck;
 		// Missing key: the parent's value for the same key is checked against allowedValues and
@@ -60,10 +56,9 @@
 		TokenReader reader
 			= new TokenReader(
 				value);
-		// state records which masks come before the next value token: 0 none, 1 columns only, 2
-		// rows only, 3 both in either order. For example, a column token, then a row token, then
-		// value V moves state through 1 and 3, and V then goes to every selected cell.
-		state = 0;
+		// The masks alone record what the next value token applies to. A null mask means that no
+		// token of that kind has come since the last value. For example, a column token, then a row
+		// token, then value V finds both masks set, and V goes to every cell that lies in both.
 		rowMask = null;
 		columnMask = null;
 		while (reader.HasMoreTokens()) {
@@ -76,12 +71,6 @@
 				columnMask = SplitCells(
 					token,
 					componentCount);
-				if (state == 2) {
-					state = 3;
-					continue;
-				}
-
-				state = 1;
 				continue;
 			}
 
@@ -89,12 +78,6 @@
 				rowMask = SplitCells(
 					token,
 					tileCount);
-				if (state == 1) {
-					state = 3;
-					continue;
-				}
-
-				state = 2;
 				continue;
 			}
 
@@ -113,55 +96,13 @@
 					StringLookup.Get(-1029499014));
 			}
 
-			// Depending on state, the value goes to the whole grid, to each selected row through
-			// the tile default, to each selected column, or to each cell that lies in both masks. The loops
-			// walk from the highest index down.
-			if (state == 0) {
-				SetDefault(token);
-			} else if (state == 2) {
-				if (rowMask != null) {
-					for (
-							rowSlot = rowMask.Length - 1;
-							rowSlot >= 0;
-							rowSlot--) {
-						if (rowMask[rowSlot]) {
-							SetTileDefault(
-								rowSlot,
-								token);
-						}
-					}
-				}
-			} else if (state == 1) {
-				if (columnMask != null) {
-					for (columnSlot = columnMask.Length - 1; columnSlot >= 0; columnSlot--) {
-						if (columnMask[columnSlot]) {
-							SetComponentDefault(
-								columnSlot,
-								token);
-						}
-					}
-				}
-			} else if (rowMask != null
-				&& columnMask != null) {
-				for (outerRow = rowMask.Length - 1; outerRow >= 0; outerRow--) {
-					for (
-							innerColumn = columnMask.Length - 1;
-							innerColumn >= 0;
-							innerColumn--) {
-						if (rowMask[outerRow]
-							&& columnMask[innerColumn]) {
-							SetCellValue(
-								outerRow,
-								innerColumn,
-								token);
-						}
-					}
-				}
-			}
+			ApplyToSelection(
+				rowMask,
+				columnMask,
+				token);
 
 			// Masks apply only to the next value token. Clearing them here means a later value
 			// with no new mask goes to the whole grid.
-			state = 0;
 			rowMask = null;
 			columnMask = null;
 		}
@@ -258,4 +199,65 @@
 			cellValues[StringLookup.Get(-1029238480)] = null;
 		}
 	}
+
+	/// <summary>
+	/// Writes one value to the cells picked by the pending masks. A null mask means that kind was not
+	/// given. The value goes to the whole grid, to each selected row through the tile default, to
+	/// each selected column, or to each cell that lies in both masks. The loops walk from the highest
+	/// index down.
+	/// </summary>
+	private void ApplyToSelection(
+			bool[] rowMask,
+			bool[] columnMask,
+			string token) {
+		int row,
+			column;
+		if (rowMask == null
+			&& columnMask == null) {
+			SetDefault(token);
+			return;
+		}
+
+		// Rows only.
+		if (columnMask == null) {
+			for (row = rowMask.Length - 1; row >= 0; row--) {
+				if (rowMask[row]) {
+					SetTileDefault(
+						row,
+						token);
+				}
+			}
+
+			return;
+		}
+
+		// Columns only.
+		if (rowMask == null) {
+			for (column = columnMask.Length - 1; column >= 0; column--) {
+				if (columnMask[column]) {
+					SetComponentDefault(
+						column,
+						token);
+				}
+			}
+
+			return;
+		}
+
+		// Both kinds were given, so only the cells in their intersection are set.
+		for (row = rowMask.Length - 1; row >= 0; row--) {
+			if (!rowMask[row]) {
+				continue;
+			}
+
+			for (column = columnMask.Length - 1; column >= 0; column--) {
+				if (columnMask[column]) {
+					SetCellValue(
+						row,
+						column,
+						token);
+				}
+			}
+		}
+	}
 }
